The audio settings panel wires up its four volume sliders in two places. Start registers the change handlers, and the routine that loads slider values strips and re-adds them every time the panel is enabled. Because OnEnable runs before Start, each slider ends up with two copies of its handler until the panel is enabled a second time. Clearing all listeners would also wipe any runtime listener another script attaches. There are four near-identical handlers and four copies of the percent formatting. Each slider should be wired once, in one place, with no change to what the panel stores or shows.

Each of the four sliders follows the same pattern. Start calls AddListener with one of OnMasterSliderChanged, OnMusicSliderChanged, OnSfxSliderChanged or OnVoiceSliderChanged. Each of those calls the matching setter on audioSettings and then calls UpdateValueTexts. LoadSliderValues, which OnEnable calls, runs RemoveAllListeners on each slider, assigns slider.value from the stored volume, and adds the same handler back. The point of that dance is to stop the handler firing while the initial value is being pushed into the slider.

The trouble is the order of Unity's callbacks. OnEnable runs before Start on the first activation. LoadSliderValues therefore removes nothing, sets the values, and adds one listener per slider. Start then adds a second one. From then on, dragging the master slider to 0.5 calls SetMasterVolume(0.5) twice and rebuilds all four labels twice. Only when the panel is disabled and enabled again does RemoveAllListeners reset each slider to a single listener.

The double call is harmless today, because storing the same volume twice and writing the same text twice are idempotent. It still depends on that staying true. If a setter ever starts saving to disk or playing a preview sound, it happens twice. RemoveAllListeners is also a blunt tool. It drops every runtime listener on the slider, not just this panel's. The panel is probably attached next to a SettingsPanelController on the same object, and any script like that which hooks a slider at runtime would silently lose its hook the next time the panel opens.

The core of the fix is to stop using listener removal as a way to suppress notifications. Slider already offers SetValueWithoutNotify, which applies the same clamping and whole-number rounding as the value setter but does not invoke onValueChanged. With that, LoadSliderValues only needs to push the four stored volumes in. Listeners can be registered exactly once, in Start, and nobody else's listeners get touched.

I also want to collapse the four handlers. They differ only in which setter they call. One private helper can take the slider and an Action<float> that stores the value, and register a listener that calls the action and then UpdateValueTexts. Start then becomes four calls to that helper. Action<float> needs the System namespace, so the file gains a using System line.

I pass lambdas such as value => audioSettings.SetMasterVolume(value) rather than the method group audioSettings.SetMasterVolume. A method group would capture whichever AudioSettings object the field held when Start ran. The present handlers read the field on every call, and the lambdas keep that behaviour if the serialized reference is ever swapped at runtime. A lambda also works whatever the setters return, while a method group would need them to return void. They are used as statements today, so they probably do, but there is no reason to lean on that.

I considered moving the registration into Awake so it precedes OnEnable. It is not needed once LoadSliderValues no longer touches listeners. Keeping Start means the order of the first activation still does not matter: values loaded in OnEnable never fire anything, and Start attaches the listeners afterwards. I also considered storing the four handler delegates in fields so RemoveListener could target them precisely. SetValueWithoutNotify makes that bookkeeping unnecessary.

The third piece of duplication is UpdateValueTexts. It repeats Mathf.RoundToInt(volume * 100) + "%" four times. A small static helper that formats a volume as a percent string removes that, and the four lines become field-to-label assignments. The labels keep reading the stored settings rather than the slider values, as the summary comment says. A volume of 0.756 still becomes 75.6 and is shown as "76%". A volume of 1 still shows "100%". The summary above the old handlers talks about "each handler", so it has to move onto the new helper and describe what it does. The comment in LoadSliderValues about temporarily removing listeners becomes false and needs rewording too.

The edge cases are mostly about notification semantics. SetValueWithoutNotify still clamps to the slider's min and max. If a stored volume lies outside the slider's range, the slider shows the clamped value while the label shows the stored one. That matches today's behaviour, because the old path also set slider.value with no listener attached, so the clamped value was never written back either. Another case: if the panel is enabled, disabled and enabled again, the old code reset to one listener per slider, and the new code simply keeps the single one from Start. If Start never ran because the object was never active, no listeners exist. That is the same as today for dragging, since the slider cannot be dragged while the object is inactive.

The differences a caller could notice are small. Each slider change now reaches the setter once instead of twice during the first opening. Runtime listeners that other code attaches to these sliders now survive the panel being re-enabled. The stored values, the label text and the order of updates are unchanged: setter first, then all four labels.

A test should enable the panel and check that a single slider change calls the setter exactly once, both before and after a disable/enable cycle. It should check that enabling the panel with preloaded settings does not call any setter. It should check that a listener added externally to a slider is still present after the panel is re-enabled. Finally, it should check that the labels still read "76%" for 0.756 and "0%" for 0.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,58 +31,32 @@
 
     void Start()
     {
-        // Add listeners to the sliders
-        masterSlider.onValueChanged.AddListener(OnMasterSliderChanged);
-        musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
-        sfxSlider.onValueChanged.AddListener(OnSfxSliderChanged);
-        voiceSlider.onValueChanged.AddListener(OnVoiceSliderChanged);
+        // Add listeners to the sliders once; loading values never touches them
+        BindSlider(masterSlider, value => audioSettings.SetMasterVolume(value));
+        BindSlider(musicSlider, value => audioSettings.SetMusicVolume(value));
+        BindSlider(sfxSlider, value => audioSettings.SetSfxVolume(value));
+        BindSlider(voiceSlider, value => audioSettings.SetVoiceVolume(value));
     }
 
     /// <summary>
-    /// Each handler stores the value, then refreshes all four labels.
+    /// The listener stores the value through the given setter, then refreshes all four labels.
     /// </summary>
-    private void OnMasterSliderChanged(float value)
+    private void BindSlider(Slider slider, Action<float> storeVolume)
     {
-        audioSettings.SetMasterVolume(value);
-        UpdateValueTexts();
-    }
-
-    private void OnMusicSliderChanged(float value)
-    {
-        audioSettings.SetMusicVolume(value);
-        UpdateValueTexts();
-    }
-
-    private void OnSfxSliderChanged(float value)
-    {
-        audioSettings.SetSfxVolume(value);
-        UpdateValueTexts();
-    }
-
-    private void OnVoiceSliderChanged(float value)
-    {
-        audioSettings.SetVoiceVolume(value);
-        UpdateValueTexts();
+        slider.onValueChanged.AddListener(value =>
+        {
+            storeVolume(value);
+            UpdateValueTexts();
+        });
     }
 
     private void LoadSliderValues()
     {
-        // Temporarily remove listeners to prevent them from firing when we set the initial values
-        masterSlider.onValueChanged.RemoveAllListeners();
-        masterSlider.value = audioSettings.masterVolume;
-        masterSlider.onValueChanged.AddListener(OnMasterSliderChanged);
-
-        musicSlider.onValueChanged.RemoveAllListeners();
-        musicSlider.value = audioSettings.musicVolume;
-        musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
-
-        sfxSlider.onValueChanged.RemoveAllListeners();
-        sfxSlider.value = audioSettings.sfxVolume;
-        sfxSlider.onValueChanged.AddListener(OnSfxSliderChanged);
-
-        voiceSlider.onValueChanged.RemoveAllListeners();
-        voiceSlider.value = audioSettings.voiceVolume;
-        voiceSlider.onValueChanged.AddListener(OnVoiceSliderChanged);
+        // Set the initial values without firing onValueChanged, so the registered listeners stay untouched
+        masterSlider.SetValueWithoutNotify(audioSettings.masterVolume);
+        musicSlider.SetValueWithoutNotify(audioSettings.musicVolume);
+        sfxSlider.SetValueWithoutNotify(audioSettings.sfxVolume);
+        voiceSlider.SetValueWithoutNotify(audioSettings.voiceVolume);
     }
 
     /// <summary>
@@ -90,9 +65,14 @@
     /// </summary>
     private void UpdateValueTexts()
     {
-        masterValueText.text = Mathf.RoundToInt(audioSettings.masterVolume * 100) + "%";
-        musicValueText.text = Mathf.RoundToInt(audioSettings.musicVolume * 100) + "%";
-        sfxValueText.text = Mathf.RoundToInt(audioSettings.sfxVolume * 100) + "%";
-        voiceValueText.text = Mathf.RoundToInt(audioSettings.voiceVolume * 100) + "%";
+        masterValueText.text = FormatPercent(audioSettings.masterVolume);
+        musicValueText.text = FormatPercent(audioSettings.musicVolume);
+        sfxValueText.text = FormatPercent(audioSettings.sfxVolume);
+        voiceValueText.text = FormatPercent(audioSettings.voiceVolume);
+    }
+
+    private static string FormatPercent(float volume)
+    {
+        return Mathf.RoundToInt(volume * 100) + "%";
     }
 }
